The start tests cover only part of how the workspace tree is searched and how a missing folder is handled. Search is checked with a single term that matches one file. Nothing covers a term that matches several files, a term that matches nothing, or clearing the search. After the missing-folder error, no test checks that a real workspace can still be opened. No test checks that the bad path is kept out of the saved settings, so a later start could try to reopen it. These behaviours should be pinned down so regressions in search or in error recovery show up.

The second test opens a workspace with three top-level items: `src`, `a.plog` and `b.cpp`. It then types `main` into the workspace input and expects `["src", "main.cpp"]`. That one case shows a match pulls in its parent folder. It says nothing about a term that matches in two places, one nested and one at the top level. It also leaves out a term that matches nothing and what happens once the text is emptied again. A filter can easily go wrong in those spots. It might stop after the first match, show a stale list when there are no hits, or stay filtered after the text is cleared.

The missing-folder test only checks that the dialog names `/no/such/folder` and that the tree stays empty. It does not ask whether the app recovers. Can the user press the open button again and get a real workspace? The test runs without a shared config folder, so it also cannot show whether the failed path is left out of the settings file. That file is what the second start in the reopen test relies on. If the bad path were recorded, the next start would hit the error again instead of restoring the last good workspace.

I want two new cases and no weaker checks. The first opens the workspace and searches `cpp`. Both `main.cpp` and `b.cpp` contain that text and `a.plog` does not, so I expect `["src", "main.cpp", "b.cpp"]`. `src` stays as the parent of the nested match. Under the present lines nothing checks this. A filter that returned only `["src", "main.cpp"]` would still pass every test. Next, a term no item contains should leave the tree with no items. Then an empty string should bring back `["src", "a.plog", "b.cpp"]`, the same list that was shown before any search.

The second case shares one config folder between two starts. The first start answers the folder dialog with `/no/such/folder` and waits for the error dialog, just as the existing test does. Then it answers with the real workspace and presses the button again, and the tree must show its three items. Following the existing reopen test, it waits until the settings file contains the workspace path. Only after that does it assert the file does not contain `/no/such/folder`. Checking the absence before the file is written would pass for the wrong reason, because the file might not exist yet or might still be empty. The second start must then show the real workspace's three items.

The answer-then-click sequence now appears in four tests, and typing into the search input in two. I am pulling both into small private helpers, `OpenWorkspace` and `Search`, next to `TreeItems`. The existing tests will use them too, so every test opens and searches the same way. The comment that explains the answer to the folder dialog moves onto the helper, since it still describes those two calls exactly. I considered leaving the existing tests untouched and using the helpers only in the new ones. That would leave two spellings of the same action in one file, which is worse for whoever edits it next.

I am keeping the refactor strictly mechanical. `OpenWorkspace(app, workspace)` performs the same `AppHost.Answer` call followed by `WaitForElement(".workspace-container button").Click()`. `Search(app, "main")` performs the same `Find(".workspace-container input").Input("main")`. The existing assertions, timeouts and comments about the warning style and the settings file all stay, so nothing in the current checks is loosened.

For timing I copy what the file already does. Search results are awaited with `WaitForAssertion` and a ten-second timeout, matching the existing `main` search, because filtering may be debounced. The empty-result assertion is also wrapped in `WaitForAssertion`. Checking it once straight after the input could see the previous, still-populated tree and fail, or succeed for the wrong reason after an earlier step. The first tree after opening uses the default wait, as in the existing test.

There is one edge case in the clearing step. If expansion state from the search leaked into the cleared tree, the list would read `["src", "main.cpp", "a.plog", "b.cpp"]`. The new assertion rejects that. Clearing the search should look the same as never having searched, which matches what the second start of the reopen test shows for a fresh load. In the missing-folder recovery case, the open button has to still be present after the error. That is probably so, because the existing test shows the tree stays empty, and an empty workspace panel is where that button lives. `WaitForElement` will make it clear if that assumption breaks.

The header comment at the top of the file lists what the tests check, so I am extending it with the new search cases and the recovery after the error. Otherwise it would describe less than the file actually covers.

@@ -2,7 +2,9 @@
  * Starts the app host and checks the main window: its tabs and workspace panel, and opening a
  * workspace through the folder dialog. It also checks filtering the tree by search text, reopening
  * the last workspace on a later start with the same config folder, and the error shown for a
- * folder that does not exist.
+ * folder that does not exist. It further checks a search that matches several files, one that
+ * matches nothing and clearing the search, and that after the missing-folder error a real workspace
+ * still opens while the missing folder is never recorded for the next start.
  */
 using BelraVex.Atlas.AtlasUILibrary.Types;
 using BelraVex.Atlas.BlazorViewer.Interfaces.Services;
@@ -31,6 +33,18 @@
 	private static string[] TreeItems(AppHost app) =>
 		app.Window.FindAll(".workspace-panel-treeitem .mud-typography").Select(t => t.TextContent.Trim()).ToArray();
 
+	/// <summary>
+	/// Presses the open button; the folder is the answer to the folder dialog that the button opens.
+	/// </summary>
+	private static void OpenWorkspace(AppHost app, string folder)
+	{
+		AppHost.Answer(folder);
+		app.Window.WaitForElement(".workspace-container button").Click();
+	}
+
+	private static void Search(AppHost app, string text) =>
+		app.Window.Find(".workspace-container input").Input(text);
+
 	[Fact]
 	public async Task MainWindowShowsTabsAndWorkspacePanelAndSwitchesTabs()
 	{
@@ -52,14 +66,12 @@
 		var configHome = TestData.NewFolder();
 		await using (var app = await new AppHost(configHome).Start())
 		{
-			// The workspace folder is the answer to the folder dialog that the button opens.
-			AppHost.Answer(workspace);
-			app.Window.WaitForElement(".workspace-container button").Click();
+			OpenWorkspace(app, workspace);
 			app.Window.WaitForAssertion(() => Assert.Equal(["src", "a.plog", "b.cpp"], TreeItems(app)));
 			// The second paragraph, the a.plog item, is expected to carry a warning style.
 			Assert.Contains("warning", app.Window.FindAll(".workspace-panel-treeitem p")[1].GetAttribute("style"));
 
-			app.Window.Find(".workspace-container input").Input("main");
+			Search(app, "main");
 			// Searching for main keeps main.cpp and its parent src and drops the rest.
 			app.Window.WaitForAssertion(() => Assert.Equal(["src", "main.cpp"], TreeItems(app)), TimeSpan.FromSeconds(10));
 
@@ -73,13 +85,55 @@
 	}
 
 	[Fact]
+	public async Task SearchMatchesSeveralFilesMatchesNothingAndClears()
+	{
+		var workspace = NewWorkspace();
+		await using var app = await new AppHost().Start();
+		OpenWorkspace(app, workspace);
+		app.Window.WaitForAssertion(() => Assert.Equal(["src", "a.plog", "b.cpp"], TreeItems(app)));
+
+		// Both .cpp files match, so src stays as the parent of main.cpp and a.plog drops out.
+		Search(app, "cpp");
+		app.Window.WaitForAssertion(() => Assert.Equal(["src", "main.cpp", "b.cpp"], TreeItems(app)), TimeSpan.FromSeconds(10));
+
+		// Text that no item contains leaves no items at all.
+		Search(app, "nothing-matches-this");
+		app.Window.WaitForAssertion(() => Assert.Empty(TreeItems(app)), TimeSpan.FromSeconds(10));
+
+		// Clearing the text shows the tree as it was before any search.
+		Search(app, "");
+		app.Window.WaitForAssertion(() => Assert.Equal(["src", "a.plog", "b.cpp"], TreeItems(app)), TimeSpan.FromSeconds(10));
+	}
+
+	[Fact]
 	public async Task MissingWorkspaceFolderShowsError()
 	{
 		await using var app = await new AppHost().Start();
-		AppHost.Answer("/no/such/folder");
-		app.Window.WaitForElement(".workspace-container button").Click();
+		OpenWorkspace(app, "/no/such/folder");
 		app.Window.WaitForAssertion(() => Assert.Contains("/no/such/folder", app.Window.Find(".mud-dialog").TextContent));
 		// After the error the tree stays empty.
 		Assert.Empty(TreeItems(app));
 	}
+
+	[Fact]
+	public async Task WorkspaceOpensAfterMissingFolderErrorAndMissingFolderIsNotReopened()
+	{
+		var workspace = NewWorkspace();
+		var configHome = TestData.NewFolder();
+		await using (var app = await new AppHost(configHome).Start())
+		{
+			OpenWorkspace(app, "/no/such/folder");
+			app.Window.WaitForAssertion(() => Assert.Contains("/no/such/folder", app.Window.Find(".mud-dialog").TextContent));
+
+			OpenWorkspace(app, workspace);
+			app.Window.WaitForAssertion(() => Assert.Equal(["src", "a.plog", "b.cpp"], TreeItems(app)));
+
+			// Only once the real workspace is recorded does the absence of the missing folder mean anything.
+			app.Window.WaitForAssertion(() => Assert.Contains(workspace, File.ReadAllText(app.SettingsFile)), TimeSpan.FromSeconds(10));
+			Assert.DoesNotContain("/no/such/folder", File.ReadAllText(app.SettingsFile));
+		}
+
+		await using (var app = await new AppHost(configHome).Start())
+			app.Window.WaitForAssertion(() => Assert.Equal(["src", "a.plog", "b.cpp"], TreeItems(app)), TimeSpan.FromSeconds(10));
+	}
 }
